Looking up a cell by its text in a cell group gives back only the first cell whose value matches exactly, including case. A caller cannot learn where that cell sits, although swapping and reordering work on positions. It also cannot reach a second cell with the same text or accept a difference in case. Let callers ask for the position of a matching cell, choose where the search begins and pick how text is compared, with a clear result when nothing matches. The existing text lookup must keep returning exactly what it returns today.

FindCell walks the group from position 0, takes each cell's Value and compares its string form to the text it was given. It knows the position of the match at the moment it finds it, and then throws that away by returning only the cell. That is enough for a caller who wants to read or change the cell itself, and the tree item uses it that way with a name. It is not enough for anyone who wants to do something with the slot.

The slot matters because the rest of the group is addressed by number. SwapCells takes two positions, the header describes ShiftCell and ReorderCell as working on slots, and the short accessors beside CellCount take an index. So a caller who starts from a text has to repeat the scan by hand, including the rule for null values, before using any of them. Two copies of that rule would sooner or later disagree.

There are two further limits in the same loop. The first match always wins, so when two cells carry the same text the later one cannot be reached by text at all. And the comparison is the one-argument string Equals, which is ordinal and case-sensitive, so a caller holding text typed by a user has no way to relax it.

One public method that returns a position covers all three needs. FindCellIndex takes the text, the position to start from and a StringComparison, and returns the position of the first match at or after the start, or -1. With a start position a caller can continue from one match to the next by passing the last result plus one. I prefer this to handing back a list of every match, since most callers probably want one hit, and the ones who want all of them can loop without the group building a collection for them.

I also considered a simple ignore-case flag. StringComparison is already in the standard library, it says at the call site whether the match is ordinal or culture-based, and it leaves no doubt about what "ignore case" means. I give the method its own name instead of overloading FindCell, because it returns a number and not a cell, and two methods of one name with different kinds of result would read badly.

FindCell should then become a thin caller: search from 0 with StringComparison.Ordinal, return null for -1 and otherwise the cell at that position. The one-argument string Equals is itself an ordinal comparison, so the results are the same. The null rule moves into a small private helper, MatchesText: a null value matches only a null text, and any other value is compared through its string form. A cell with a null value therefore still does not match an empty text, and a null text still does not match a cell whose string form is empty.

Take four cells whose values are "North", "South", "north" and "North". Today FindCell("North") returns the cell at 0, and nothing in the lookup can lead to the one at 3. With the new method, an ordinal search for "North" from 0 gives 0, from 1 gives 3, and from 4 gives -1. Searching from 1 with OrdinalIgnoreCase gives 2. FindCell("NORTH") returns null now and keeps doing so, while the position search with OrdinalIgnoreCase from 0 gives 0.

The start position needs some thought at both ends. A start equal to or beyond the count simply never enters the loop and yields -1, which is what makes "last result plus one" safe when the last match is the final cell. A negative start goes straight to Item and fails with the list's own out-of-range exception, so I add no separate check for it. The trap is a caller who adds one to a -1 result and so begins again at 0; the summary has to say that a search should stop at -1.

The header comment should mention the new lookup, since it lists what the group offers. FindCell's summary stays true, and one more sentence there can point readers to the method that gives positions. Everything FindCell's existing callers depend on, its signature, the first-match rule and the null result, stays as it is.

Tests should pin FindCell first: exact case only, the earlier of two equal texts, a null value found by a null text but not by an empty one, and null when nothing fits. For the position search I would check the four-cell example from starts 0, 1 and 4, the same data with OrdinalIgnoreCase, an empty group giving -1, and a negative start throwing. A last case can feed a found position into SwapCells, since that is the use this is for.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered Cell entries of one TreeItem in an ArrayList. It offers lookup by position or
- * by value text, a count of checked cells, and three ways to reorder. SwapCells exchanges two
+ * by value text, a search for the position of the next cell with a given text under a chosen
+ * comparison, a count of checked cells, and three ways to reorder. SwapCells exchanges two
  * slots. ShiftCell and ReorderCell insert the entry at its new slot and then remove the old one,
  * matching the targets Cell.MoveSelection computes. EmitStyles writes a record per cell, then
  * records derived from the owner's flag bits, to a byte stream.
@@ -46,30 +47,37 @@
         /// <summary>
         /// Compares the string form of each cell's Value to text with ordinal, case-sensitive
         /// Equals. A null value matches only a null text. The first match wins, and null is
-        /// returned when nothing matches.
+        /// returned when nothing matches. FindCellIndex gives the position instead, and can look
+        /// for later matches or use another comparison.
         /// </summary>
         [SpecialName]
         public Cells.Cell FindCell(string text)
         {
-            int position = 0;
-            for (; position < this.CellCount(); position++)
-            {
-                object value = this.Item(position).Value();
-                if (value == null)
-                {
-                    if ((object)text != null)
-                        continue;
-                    return this.Item(position);
-                }
-                if (value.ToString().Equals(text))
-                    return this.Item(position);
-            }
-
-            return null;
+            int position = this.FindCellIndex(text, 0, StringComparison.Ordinal);
+            return position < 0 ? null : this.Item(position);
         }
 
         [SpecialName]
         public int CellCount() { return this.cells.Count; }
+
+        /// <summary>
+        /// Returns the position of the first cell at or after start whose Value matches text under
+        /// comparison, or -1 when there is none. A start at or past the count gives -1; a negative
+        /// one is out of range. To go on to the next match, pass the last result plus one, and
+        /// stop at -1, since adding one to that would begin again at the first cell.
+        /// Example: with values A, B, a an ordinal search for A from 1 gives -1, and one that
+        /// ignores case gives 2.
+        /// </summary>
+        public int FindCellIndex(string text, int start, StringComparison comparison)
+        {
+            for (int position = start; position < this.CellCount(); position++)
+            {
+                if (MatchesText(this.Item(position).Value(), text, comparison))
+                    return position;
+            }
+
+            return -1;
+        }
 
         // The painter, the item code and the readers use these names for the members above.
         internal int Add(Cells.Cell cell) { return this.AddCell(cell); }
@@ -91,6 +99,17 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// True when the string form of value equals text under comparison. A null value matches
+        /// only a null text, so it never matches an empty one.
+        /// </summary>
+        private static bool MatchesText(object value, string text, StringComparison comparison)
+        {
+            if (value == null)
+                return (object)text == null;
+            return value.ToString().Equals(text, comparison);
         }
 
         public void SwapCells(int first, int second)
